The build step that writes .xnb files repeats the same low-level byte handling in several places. The "length as an int, then the bytes" layout is spelled out by hand for the WAVEFORMATEX block, the sample data, the whole effect and the shader source. The wav parser allocates and copies both chunks by hand, and the "MGFX" marker that opens and closes the effect block is typed twice. Each copy is a chance for the length and the bytes to drift apart. The task is to express each of these once, while keeping every generated .xnb byte-for-byte identical.

The task writes each source item into an .xnb in a few layers. Execute writes the reader name and the object header into a memory stream. WriteSound or MakeEffect then fills in the body, and the finished content is wrapped in the XNB header. Within those layers one shape keeps recurring: an int length written with the BinaryWriter, followed directly by the array it describes. WriteSound does it twice, once for format and once for data. Execute does it for the effect bytes, and MakeEffect does it for the ASCII source of the shader. That is four hand-written pairs of lines that must each name the same array twice.

The risk is easy to picture. A later change could write source.Length but then write a re-encoded or trimmed array, or swap format and data in one of the two lines. The reader on the other side trusts the prefix completely, so such a slip produces a file that loads garbage rather than failing loudly. I want one small helper that takes the writer and the array and does both writes. Each call site then names the array exactly once.

The wav parsing has a smaller twin of the same problem. The "fmt " branch allocates an 18-byte array and copies 16 bytes into it at position + 8. The "data" branch allocates size bytes and copies size bytes from the same offset. Both are "make a new zero-filled array of some length and copy some count of bytes into its start". A slice helper taking the source, offset, count and length covers both. It keeps the 18-versus-16 distinction visible at the call, which matters because the two trailing zero bytes are WAVEFORMATEX's extra-size field, as the comment there explains. I keep that comment unchanged because it is still true.

The last duplicate is the "MGFX" literal. MakeEffect writes it right after creating the writer and again just before returning. The two must match for the effect block to be recognised. A single constant next to MakeEffect makes that a single fact. I do not fold "XNBd" into this: it is a different marker in a different layer, and it appears only once.

I considered a broader restructuring. Every producer could return a byte array, and Execute could pick a reader name and a body in one expression. But the sound body is not length-prefixed as a whole while the effect body is, so that design would need its own special case and would obscure the formats. Another option is a "build into a memory stream" delegate helper. That would force the whole body of MakeEffect into a lambda and reindent it for little gain. The block helper, the slice helper and the constant remove the real repetition without moving the structure of the file.

Behaviour must not change at all, since MonoGame reads these files and any byte difference breaks loading. The block helper calls writer.Write(int) and then writer.Write(byte[]), exactly the two calls made today, so the bytes are the same. The slice helper allocates the array before copying, as the current code does. A negative or oversized chunk size therefore still fails at the allocation or at Array.Copy, in the same order. A wav without an fmt or data chunk still leaves format or data null. The BitConverter.ToInt32 call or the data.Length read just below still throws on it, and that code stays as it is. The effect path still reads the text, builds the effect, and prefixes it with its length.

Two examples. Take a wav whose data chunk has size 4. Today the content gets the bytes 04 00 00 00 followed by those four bytes. With the helper, the writer receives the same int 4 and the same four-byte array, so the output is identical. Take a shader file containing "void main(){}". It is 13 ASCII bytes, so MakeEffect writes 0D 00 00 00 and then the 13 bytes, before and after. The helper takes the length from the encoded array, not the string, so a non-ASCII character would still be counted the same way as now. The surrounding effect then gets its own length prefix in Execute, just as it does today.

Nothing outside the file depends on these private helpers. The public surface of the task, the Sources and OutputDirectory properties and Execute, stays untouched, so the MSBuild targets that invoke it need no change. The new members are private statics at the bottom of the class, next to MakeEffect, matching how WriteSound and MakeEffect are declared. Comments stay in the file's lower-case descriptive style.

A test should pin down output identity. Run the task over a small PCM wav and a small GLSL file, and compare the resulting .xnb files byte for byte with ones produced before the refactor. Useful extra cases are a wav with an odd-sized chunk before "data", to exercise the padding step, and one whose "fmt " chunk is longer than 16 bytes, to confirm that only 16 bytes are still copied into the 18-byte format. A wav with no data chunk should still throw, since that behaviour is unchanged.

@@ -36,9 +36,7 @@
             }
             else
             {
-                byte[] effect = MakeEffect(File.ReadAllText(path));
-                writer.Write(effect.Length);
-                writer.Write(effect);
+                WriteBlock(writer, MakeEffect(File.ReadAllText(path)));
             }
 
             // RecursiveDir keeps the item's subfolder, so nested sources land in matching folders
@@ -78,13 +76,11 @@
             {
                 // Only the 16 PCM fields are copied; the last two bytes stay 0 as WAVEFORMATEX's
                 // extra-size field. A file lacking an fmt or data chunk throws below.
-                format = new byte[18];
-                System.Array.Copy(wav, position + 8, format, 0, 16);
+                format = Slice(wav, position + 8, 16, 18);
             }
             else if (chunk == "data")
             {
-                data = new byte[size];
-                System.Array.Copy(wav, position + 8, data, 0, size);
+                data = Slice(wav, position + 8, size, size);
             }
             position += 8 + size + (size & 1);
         }
@@ -92,10 +88,8 @@
         int samplesPerSecond = System.BitConverter.ToInt32(format, 4);
         int blockAlign = System.BitConverter.ToInt16(format, 12);
         int frames = data.Length / blockAlign;
-        writer.Write(format.Length);
-        writer.Write(format);
-        writer.Write(data.Length);
-        writer.Write(data);
+        WriteBlock(writer, format);
+        WriteBlock(writer, data);
         // Loop start 0, with the loop covering every frame.
         writer.Write(0);
         writer.Write(frames);
@@ -113,7 +107,7 @@
         string[] textures = { "InputTexture", "LastTexture" };
         MemoryStream effect = new MemoryStream();
         BinaryWriter writer = new BinaryWriter(effect);
-        writer.Write(Encoding.ASCII.GetBytes("MGFX"));
+        writer.Write(Encoding.ASCII.GetBytes(EffectMagic));
         writer.Write((byte)10);
         writer.Write((byte)0);
         writer.Write(glsl.GetHashCode());
@@ -121,9 +115,7 @@
 
         writer.Write(1); // shaders
         writer.Write(false);
-        byte[] source = Encoding.ASCII.GetBytes(glsl);
-        writer.Write(source.Length);
-        writer.Write(source);
+        WriteBlock(writer, Encoding.ASCII.GetBytes(glsl));
         writer.Write((byte)textures.Length);
         for (int i = 0; i < textures.Length; i++)
         {
@@ -165,7 +157,25 @@
         writer.Write(false);
         writer.Write(false);
         writer.Write(false);
-        writer.Write(Encoding.ASCII.GetBytes("MGFX"));
+        writer.Write(Encoding.ASCII.GetBytes(EffectMagic));
         return effect.ToArray();
     }
+
+    // the marker that opens and closes an effect block; both copies must match
+    const string EffectMagic = "MGFX";
+
+    // count bytes of source from offset, at the start of a new zero-filled array of length bytes
+    static byte[] Slice(byte[] source, int offset, int count, int length)
+    {
+        byte[] slice = new byte[length];
+        System.Array.Copy(source, offset, slice, 0, count);
+        return slice;
+    }
+
+    // a block as the readers expect it: its length as an int, then its bytes
+    static void WriteBlock(BinaryWriter writer, byte[] block)
+    {
+        writer.Write(block.Length);
+        writer.Write(block);
+    }
 }
